Converting an access level to its legacy form can silently lose information: Blinded comes back as Anonymous, and Analysis as FullAccess. Callers need a way to ask beforehand whether a level survives the trip unchanged, so they can avoid storing or passing on a different level.

ToLegacyAccessLevel handles Anonymous and Blinded in one branch and returns LegacyAccessLevel.Anonymous for both. The comment there says that Analysis collapses to FullAccess in the same way. ToAccessLevel cannot undo this, because the legacy value no longer records which level it came from. The loss is documented in a comment, but code that calls the conversion gets no signal of it.

I want a yes or no answer next to the conversions, and I call it HasLegacyEquivalent. It converts the level to legacy and back and compares the result with the input. A hand-kept list of lossy levels would be the obvious alternative, but it would have to be updated whenever the mapping changes, while the round trip follows the mapping by itself. Throwing from ToLegacyAccessLevel is worse, since existing callers probably rely on the collapse. Both conversions therefore keep their results, and the check is purely additional.

Take AccessLevel.Blinded: today it becomes LegacyAccessLevel.Anonymous and then AccessLevel.Anonymous, and the caller has to know to compare. With the check, Anonymous differs from Blinded and the answer is false. AccessLevel.Anonymous goes through the same legacy value, comes back as itself and gives true. Combined levels need no special treatment: if the conversion drops any of their bits, the value that returns is not the one that went in, so the answer is false.

The conversion back already has an int form that casts through uint, so I give the check one too, with the same cast, and integer levels are judged by the same rule. The comment on the collapsing cases should also point to the check, since that is where a reader learns about the loss. A test should pin false for Blinded and Analysis, true for Anonymous, FullReadOnlyAccess and FullAccess, and the same answers when those levels are passed as integers.

@@ -48,7 +48,8 @@
             switch (accessLevel) {
                 // Blinded has no legacy counterpart and collapses to Anonymous, and Analysis
                 // collapses to FullAccess below, so converting either back with ToAccessLevel
-                // yields Anonymous or FullAccess instead.
+                // yields Anonymous or FullAccess instead. HasLegacyEquivalent returns false for
+                // both.
                 case AccessLevel.Anonymous:
                 case AccessLevel.Blinded:
                     return LegacyAccessLevel.Anonymous;
@@ -111,6 +112,23 @@
         }
 
         /// <summary>
+        /// Checks whether the given access level survives a conversion to LegacyAccessLevel and
+        /// back. Levels that collapse into another one or lose bits on the way do not.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check</param>
+        /// <returns>True if the round trip yields the same level, false otherwise</returns>
+        public static bool HasLegacyEquivalent(this AccessLevel accessLevel) {
+            return ToAccessLevel(ToLegacyAccessLevel(accessLevel)) == accessLevel;
+        }
+
+        /// <summary>
+        /// Reinterprets the integer's bits as an AccessLevel and then applies the same check.
+        /// </summary>
+        public static bool HasLegacyEquivalent(this int accessLevel) {
+            return HasLegacyEquivalent((AccessLevel)(uint)accessLevel);
+        }
+
+        /// <summary>
         /// Uses the same bit reinterpretation as the int overload of ToLegacyAccessLevel and then
         /// applies the legacy mapping.
         /// </summary>
